The title tests cover a launcher that demands a newer build: the upgrade popup appears and offline play is blocked. They never cover the opposite case, where the launcher names a required version that the build already meets. If the version comparison broke, for example by treating an equal version as too old, every player on a current build would get a forced upgrade and lose offline play, and no test would catch it.

Add coverage showing that a required version equal to or older than the build asks for no upgrade, opens no download page and leaves offline play working.

The upgrade test starts the local server with "--require-version" "2.0.0". It waits until the immediate-mode GUI draws a "btn-yes" button, checks that a recorded control reads "upgrade-popup 2.0.0", and confirms that the offline button leaves the page on StartPage. Pressing yes then opens the server's download URL. That pins the popup being present. Nothing pins its absence, and the absence is what every up-to-date player sees.

A forced-upgrade check has two ways to fail. It can miss a real requirement, which the existing test guards against. It can also fire when it should not: an off-by-one comparison, a string compare that sorts "1.0.0" after itself, or a parse that falls back to zero. The server flag already accepts any version string, so the missing case needs no new server behaviour. I only need to start it with a version that is not newer.

I want two inputs, so I use an xUnit theory with InlineData rather than two near-identical facts. The first is "1.0.0", equal to the build. The build probably reports that version, since its label reads "1.0.0 ", and the new test pins that label too, so the premise of the case is checked, not assumed. The second is "0.9.0", older than the build. With the present code the theory does not exist, and neither value is exercised. With the new lines, both runs should end on BattleSingle with no upgrade popup drawn.

To tell whether the popup is drawn, the existing test looks for "btn-yes" among the GUI buttons and then, separately, for the "upgrade-popup" text. For an absence check, asserting only one of those would be weak. I want a single question that is true if either part of the popup shows. A small helper that answers whether the forced-upgrade popup is drawn this frame keeps both tests honest. It is true when "btn-yes" is among the buttons or when any recorded control's text starts with "upgrade-popup". I guard against a null text, because not every recorded control necessarily carries text. The existing test waits on this helper instead of the bare button lookup and keeps its exact "upgrade-popup 2.0.0" assertion, so no check there gets looser.

Timing needs care. An absence check made too early passes trivially, before the launcher has even answered. The real-name test waits for "btn_login" before acting, and that button probably appears only once the launcher's answer has arrived. So the new test waits for it, then runs one more short frame so the GUI records a fresh set of controls, and only then asserts that no upgrade is asked. If the launcher instead answered with the upgrade, the popup would probably be drawn by then, and the assertion would catch it.

Blocking offline play is the user-visible harm, so the test also finishes the battle tutorials, clicks "btn_single_game", and expects BattleSingle as Current. Without "--realname" the server should not divert to RealnameWin, as the real-name test suggests by needing that flag to get the dialog. I also take the count of MobileNative.OpenedUrls before building the scene and check that it is unchanged at the end. A stray download page is the other symptom of a wrongly fired upgrade. The existing test reads that collection with Last(), so a LINQ Count() over it works whatever its concrete type.

On edge cases: the Dispose method already clears CloudNet's private upgradeJson through reflection, so each theory row starts without a pending upgrade left by the earlier row or by the 2.0.0 test. Each row starts its own server on the same port inside a using block, as the other server tests do, so the rows do not overlap. I leave out version strings of different shapes, such as "1.0" or pre-release tags. The flag probably passes them through, but I cannot say what the comparison should do with them, and guessing would write a test that encodes an accident.

I do not touch the other helpers. Shown, Click and Current behave as before, and the 2.0.0 test still presses "btn-yes" and checks the download URL. The file header and the class summary list what these tests drive, so the header gains a mention of the popup check and the summary a mention of the not-newer case. Otherwise the summary would claim to cover only the forced upgrade.

Running the theory should give, for "1.0.0": the label "1.0.0 ", no "btn-yes", no "upgrade-popup" text, Current "BattleSingle", and the same OpenedUrls count as before. For "0.9.0" it should give the same. If the comparison treated equal as older, the "1.0.0" row would fail at the popup assertion with a clear message, before reaching the offline click.

@@ -3,8 +3,8 @@
  * otherwise with a local server process started on port 8208 with flags that shape its answers.
  * Private helpers find active objects by name, send them NGUI-style OnClick messages and step one
  * frame after each, read the current page or popup, and list the buttons drawn by the
- * immediate-mode GUI. Dispose clears the statics that the title's jobs set, so each test starts
- * from the same state.
+ * immediate-mode GUI, or tell whether that GUI draws the forced-upgrade popup. Dispose clears the
+ * statics that the title's jobs set, so each test starts from the same state.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +17,8 @@
 /// <summary>
 /// The title screen through the scene that Player builds: offline, with the stand-in
 /// server (login, chosen server, start), the settings popup, the startup notices, the real-name
-/// dialog, the forced upgrade and the hidden debug menu.
+/// dialog, the forced upgrade (and its absence when the build is not older than the required
+/// version) and the hidden debug menu.
 /// </summary>
 public class TitleTests : SceneTest, IDisposable
 {
@@ -79,6 +80,14 @@
         return GUI.Recorded.Where(c => c.kind == "button").Select(c => c.text).ToArray();
     }
 
+    // Whether the forced-upgrade popup is drawn this frame: either its yes button or its text is
+    // enough, so an absence check fails if any part of the popup shows.
+    static bool UpgradeAsked()
+    {
+        return GuiButtons().Contains("btn-yes")
+            || GUI.Recorded.Any(c => c.text != null && c.text.StartsWith("upgrade-popup"));
+    }
+
     // The title offline: no launcher answers, the retry fails again, and cancel leaves offline play.
     static void StartOffline()
     {
@@ -273,7 +282,8 @@
         using (ServerProcess.Start(Port, "--require-version", "2.0.0"))
         {
             Program.BuildScene(Launcher);
-            Until(() => GuiButtons().Contains("btn-yes"));
+            Until(() => UpgradeAsked());
+            Assert.Contains("btn-yes", GuiButtons());
             Assert.Contains(GUI.Recorded, c => c.text == "upgrade-popup 2.0.0");
 
             // While the upgrade popup is pending, the offline button does nothing, so the page
@@ -287,6 +297,31 @@
         }
     }
 
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.0")]
+    public void ALauncherRequiringNoNewerVersionLetsOfflinePlayThrough(string required)
+    {
+        // The build is 1.0.0, so a required version equal to it or older must neither ask for the
+        // upgrade nor open the download page.
+        using (ServerProcess.Start(Port, "--require-version", required))
+        {
+            int opened = MobileNative.OpenedUrls.Count();
+            Program.BuildScene(Launcher);
+            // The login button shows once the launcher has answered; one more frame lets the GUI
+            // record what it draws after that answer.
+            Until(() => Shown("btn_login") != null);
+            EngineLoop.Frame(0.03f);
+            Assert.False(UpgradeAsked());
+            Assert.Equal("1.0.0 ", Text("lbl_version"));
+
+            FinishTheTutorialBattles();
+            Click("btn_single_game");
+            Assert.Equal("BattleSingle", Current);
+            Assert.Equal(opened, MobileNative.OpenedUrls.Count());
+        }
+    }
+
     [Fact]
     public void TenFastTapsOnTheTitleOpenTheDebugMenu()
     {
